In the foreign person form, the migratory movements tab stays blank unless the calling screen fills it, so a user who clicks it may believe the person has no movements. Opening the tab should show that person's movements, without disturbing screens that already load them.

The constructor puts ctlMovMigra inside PageMovMigra and adds that page to ExtranjeroTabControl, but nothing there reacts when the user moves to the page. The grid only gets rows if whoever opens the form calls CargarMovMigra. Some screens do that, selecting the page and then passing m_persona.IdPersona; others just open the form in Explorar mode and probably never make the call. In that case an empty grid means "not asked", yet it reads as "no movements", which is misleading in a migration record.

I want the form to fill the grid itself when the page is selected. Loading in the constructor or when the form opens would also work, but every opening would then pay for a server query even if the user only wants the personal data, and screens that call CargarMovMigra themselves would query twice. Handling SelectedIndexChanged on the tab control defers the cost until someone looks. The handler can go through CargarMovMigra, so the public method remains the single way in and its signature is untouched.

Two conditions need care. If the grid already has a DataSource, the handler must leave it alone, so a list loaded by the caller is neither replaced nor read again when the user switches back and forth. I rely on CargarMovMigra assigning that property only once the read succeeds, which still has to be checked; if so, a failed read is simply tried again at the next visit. The other condition is a person who is not stored yet: with IdPersona equal to Guid.Empty there is nothing to look up, so no query should go out.

Take a stored person with a non-empty IdPersona, opened with no call from outside. Clicking the movements tab today shows an empty grid; with the handler it calls CargarMovMigra with that id. For a new Persona whose id is Guid.Empty, the grid is empty before and after, with no server call. A test should pin both cases, and also that a list loaded beforehand survives leaving the tab and returning to it. The class summary should say when the movements are read.

@@ -13,7 +13,8 @@
     /// viewing; in Agregar/Modificar mode the fields are edited and Grabar saves them
     /// (ExtranjeroMantenimiento). A PTP appointment or pre-registration given to the constructor
     /// puts its names, birth date and document on the record, shown in red until saved. A second
-    /// tab lists the person's migratory movements.
+    /// tab lists the person's migratory movements, read when the user first opens it unless the
+    /// caller has loaded them already.
     /// </summary>
     public class FrmExtranjero : Form
     {
@@ -56,6 +57,7 @@
             PageMovMigra.Controls.Add(ctlMovMigra);
             ExtranjeroTabControl.TabPages.Add(pageDatos);
             ExtranjeroTabControl.TabPages.Add(PageMovMigra);
+            ExtranjeroTabControl.SelectedIndexChanged += new EventHandler(ExtranjeroTabControl_SelectedIndexChanged);
             Controls.Add(ExtranjeroTabControl);
             Button cmdGrabar = Disposicion.Botones(this, EsEdicion ? "Grabar" : null, "Cerrar");
             if (cmdGrabar != null)
@@ -149,6 +151,19 @@
             ext.IdDocIdentidad = idDoc;
             ext.NumDocIdentidad = numDoc;
             ctlEdicion.ViewForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Loads the movements when their tab is opened, unless they are loaded already or the
+        /// person is not stored yet.
+        /// </summary>
+        private void ExtranjeroTabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (ExtranjeroTabControl.SelectedTab != PageMovMigra)
+                return;
+            if (ctlMovMigra.DataSource != null || m_persona.IdPersona == Guid.Empty)
+                return;
+            CargarMovMigra(m_persona.IdPersona);
         }
 
         /// <summary>Lists the person's migratory movements in the PageMovMigra tab.</summary>
